In the controller selection dialog, the user can pick a specific host and also tick the checkbox that reserves it as a load generator. The grid ignores that checkbox: it offers every host whose purpose contains "Controller", including hosts that cannot generate load, so it is easy to reserve a machine for a job it is not set up for. While the checkbox is ticked, the grid should offer only controller hosts that are also load generators, and follow the checkbox as soon as it changes. A selected host that still qualifies should stay selected, and OK should match the selection.

The grid's data comes from GridViewControl_NeedDataSource, which resets the presenter's search filter, fetches the hosts and keeps those whose Purpose contains "Controller". Nothing there looks at reserveControlerAndLG. The checkbox adds the load generator purpose to the demand, so the list and the demand can disagree: the user asks for a machine that does both jobs and is offered machines that do only one.

The natural place for the narrowing is that same handler, since every bind of the grid passes through it. After the existing "Controller" condition I add a second one that applies only while the checkbox is checked. I could test the purpose text for another word, but I would be guessing at the exact spelling. HostPurposes already turns purpose text into flags, and its IsLoadGenerator answers the question directly, so I use that. With the checkbox clear, the handler hands the grid the same sequence as now.

Take two hosts, ctl-1 with only the controller purpose and ctl-2 with both. Today the grid lists ctl-1 and ctl-2 whether or not the checkbox is ticked. With the new condition it lists both while the checkbox is clear and only ctl-2 while it is ticked. A host that is only a load generator appears in neither case, because the "Controller" condition still comes first.

Filtering at bind time is not enough alone, because ticking the box has to cause a bind. I turn on AutoPostBack for the checkbox in Page_Load and attach a CheckedChanged handler there. Change events are raised after Load, so attaching at that point is early enough, and it happens on every request. The alternative is to rebind in OnPreRender on every request, but that would fetch the hosts and disturb the selection even when the checkbox has not moved.

A rebind also puts the selection at risk, because row positions shift when the list gets shorter or longer. If ctl-2 is the second row and ctl-1 disappears, a selection remembered by position would point at the wrong row or at none. So the handler notes the selected host's name, clears the selection, rebinds and then selects by name. OnPreRender already has a loop that does this matching for the stored FilterString, so I move it into SelectHost and call it from both places. The condition around the first-request preselection stays as it is.

The OK button needs attention too. Page_Load sets btnOK.Enabled before the change event runs, so it judges the selection as it was before the rebind. If ctl-1 is selected and the user ticks the box, Page_Load enables OK and then the row vanishes. The handler therefore sets the button again with the same rule: index 0, or index 1 with a selected row. In this example OK ends up disabled; with ctl-2 selected it stays enabled.

Two consequences are worth accepting knowingly. A stored demand that combines both purposes with a controller-only host probably opens with the box ticked, so that host is no longer listed and nothing is preselected; the user has to pick another host or clear the box, which is the point of the change. Also, SelectHost only searches the items the table currently holds, so if the grid pages its rows, a host that moves to another page loses its selection. Whether paging is on still has to be checked in the markup.

A test should bind with one controller-only host and one combined host, and check the rows with the box clear and ticked. It should then tick the box with each host selected in turn and check both the surviving selection and the state of OK. A plain open of the dialog with the generic choice is already tested for the "Automatch" radio being checked, and that remains unaffected, since nothing here touches radioList.

@@ -2,6 +2,7 @@
  * Edits the controller demand, which is always the first entry of the session "DemandsList". The
  * user chooses a generic controller (radio index 0) or a specific controller host (index 1) from a
  * grid of hosts whose purpose contains "Controller". A checkbox adds the load generator purpose.
+ * While it is checked, the grid offers only the controller hosts that are load generators too.
  * Page_Load and OnPreRender keep the checkbox, the grid and the OK button in step with the radio
  * choice on every request. btnOK_Click builds the new demand, puts it in place of entry 0, and
  * notifies the opener before closing.
@@ -49,6 +50,11 @@
             }
 
             reserveControlerAndLG.Enabled = (radioList.SelectedIndex == 1);
+            // The offered hosts depend on the checkbox, so a change posts back at once and rebinds
+            // the grid.
+            reserveControlerAndLG.AutoPostBack = true;
+            reserveControlerAndLG.CheckedChanged += ReserveControlerAndLG_CheckedChanged;
+
             // OK is allowed for a generic choice, or for a specific choice only once a grid row is
             // selected; e.g. index 1 with no selection disables it.
             btnOK.Enabled = radioList.SelectedIndex == 0 || (radioList.SelectedIndex == 1 && GridViewControl.MasterTableView.GetSelectedItems().Any());  
@@ -61,13 +67,7 @@
             // for a specific-host demand, so later user choices are not overwritten.
             if (!IsPostBack && Demands[0].Type == DemandType.SpecificHost)
             {
-                foreach (GridDataItem dataItem in GridViewControl.MasterTableView.Items)
-                {
-                    if (dataItem.Cells[GRID_NAME_COLUMN].Text == Demands[0].FilterString)
-                    {
-                        dataItem.Selected = true;
-                    }
-                }
+                SelectHost(Demands[0].FilterString);
             }
             GridViewControl.Enabled = true;
             GridViewControl.ClientSettings.Selecting.AllowRowSelect = true;
@@ -88,7 +88,43 @@
             var hosts = Presenter.GetHostsPresenter().Get(out hostsTotals);
             // Only hosts whose purpose text contains "Controller" are offered, after the
             // presenter's search filter has been reset.
-            GridViewControl.DataSource = hosts.Where(a => a.Purpose.Contains("Controller"));
+            var controllers = hosts.Where(a => a.Purpose.Contains("Controller"));
+            // The combined reservation needs a host that can generate load as well.
+            if (reserveControlerAndLG.Checked)
+            {
+                controllers = controllers.Where(a => new HostPurposes(a.Purpose.ToString()).IsLoadGenerator);
+            }
+            GridViewControl.DataSource = controllers;
+        }
+
+        protected void ReserveControlerAndLG_CheckedChanged(object sender, EventArgs e)
+        {
+            // Row positions change with the list, so the selection is carried over by host name.
+            string selectedHost = GridViewControl.SelectedItems.Count > 0 ? ((GridDataItem)GridViewControl.SelectedItems[0]).Cells[GRID_NAME_COLUMN].Text : null;
+
+            GridViewControl.MasterTableView.ClearSelectedItems();
+            GridViewControl.Rebind();
+            if (selectedHost != null)
+            {
+                SelectHost(selectedHost);
+            }
+
+            // Page_Load set the button before the rebind, when the old selection was still there.
+            btnOK.Enabled = radioList.SelectedIndex == 0 || GridViewControl.MasterTableView.GetSelectedItems().Any();
+        }
+
+        /// <summary>
+        /// Selects the grid row of the given host; does nothing if the host is not listed.
+        /// </summary>
+        private void SelectHost(string hostName)
+        {
+            foreach (GridDataItem dataItem in GridViewControl.MasterTableView.Items)
+            {
+                if (dataItem.Cells[GRID_NAME_COLUMN].Text == hostName)
+                {
+                    dataItem.Selected = true;
+                }
+            }
         }
 
         /// <summary>
